The installer's path validation exposes an `EmptyFolderValidation` switch, but nothing honours it. An existing folder full of other files passes as Correct, so the product can be installed on top of unrelated data. When the switch is on, a non-empty existing folder should be rejected. Callers need a way to tell that case apart from a malformed path. Turning the switch on or off should re-check the current path at once.

`CalculatePathState` first rejects paths that are shorter than three characters, lack a colon at index 1, or contain characters outside the allowed ASCII set. It then reduces everything else to one nested conditional. A missing folder gives FolderNotFound. An existing folder gives Correct or NotEnoughMemory, depending on `IsEnoughMemory`. `EmptyFolderValidation` is a plain auto-property that this logic never reads, so setting it has no effect. An installer page that turns it on to avoid mixing the product with someone else's files gets no protection.

The check belongs inside `CalculatePathState`, between the existence test and the free-space test. That keeps `CurrentPathState` the single verdict that the install page switches on and that `CreateFolder` relies on. I cannot add a new `PathState` member, because the enum is shared with the page and the tests. So a non-empty folder maps to Incorrect, which blocks installation the same way a malformed path does.

To let the page explain why, I add a read-only `FolderNotEmpty` flag. `CalculatePathState` resets it to false at the start and sets it only on this branch, so a later path assignment or `CreateFolder` never leaves it stale. I use `Directory.GetFileSystemEntries(Path).Length` rather than an enumerable `Any()`, because the file does not import Linq. Any access error while listing falls into the existing catch and yields Incorrect.

The setter ordering matters. `Path` recalculates on every assignment, but `EmptyFolderValidation` does not today. If a caller sets the path first and the option second, the state would be stale. So the option gets a backing field and a setter that also recalculates `CurrentPathState`, mirroring `Path`. The constructor assigns `Path = ""` before anyone can touch the option, so the field is never null during that recalculation. I also update the comment above the checks, since it would otherwise describe only the old order.

With the option off, behaviour is unchanged. "C:" is still Incorrect, a missing folder is still FolderNotFound, and after `CreateFolder` the new folder goes straight to the memory check. The existing tests rely on exactly that. With the option on, take an existing `C:\Games` that holds a file. Today it yields Correct, given enough space. After the change it yields Incorrect with `FolderNotEmpty` true. An existing but empty `C:\Games` still reaches the memory check and gives Correct or NotEnoughMemory. A freshly created folder is empty, so `CreateFolder` still succeeds into the memory verdict.

Tests should pin these cases down:
- A temporary folder containing one file reads Incorrect with `FolderNotEmpty` set when the option is on.
- The same folder reads as before when the option is off.
- Toggling the option after assigning the path flips `CurrentPathState` immediately.

@@ -25,7 +25,24 @@
             }
             get { return path; }
         }
-        public bool EmptyFolderValidation { get; set; }
+        bool emptyFolderValidation;
+
+        /// <summary>
+        /// When true, an existing folder that already contains files or subfolders
+        /// is rejected as Incorrect and FolderNotEmpty is set.
+        /// </summary>
+        public bool EmptyFolderValidation
+        {
+            set
+            {
+                emptyFolderValidation = value;
+                // Switching the option changes the verdict for the current path.
+                CurrentPathState = CalculatePathState();
+            }
+            get { return emptyFolderValidation; }
+        }
+
+        public bool FolderNotEmpty { get; private set; }
 
         public PathState CurrentPathState { get; private set; }
 
@@ -59,17 +76,28 @@
 
         PathState CalculatePathState()
         {
+            FolderNotEmpty = false;
             try
             {
                 var forbiddenCharsChecker = new Regex(@"[^a-zA-Z0-9_ \:\;\^\$\#\@\%\!\.\,\-\+\=\'\\\(\)\[\]\/]");
                 // Requires at least three characters, a drive colon at index 1, and only the
-                // listed ASCII characters. Then an existing folder is checked for free space, and
-                // a missing one gives FolderNotFound.
+                // listed ASCII characters. Then a missing folder gives FolderNotFound; with
+                // EmptyFolderValidation an existing folder holding any entry is Incorrect;
+                // otherwise the existing folder is checked for free space.
                 if (Path.Length < 3 || Path[1] != ':' || forbiddenCharsChecker.IsMatch(Path))
                 {
                     return PathState.Incorrect;
                 }
-                return Directory.Exists(Path) ? IsEnoughMemory() ? PathState.Correct : PathState.NotEnoughMemory : PathState.FolderNotFound;
+                if (!Directory.Exists(Path))
+                {
+                    return PathState.FolderNotFound;
+                }
+                if (EmptyFolderValidation && Directory.GetFileSystemEntries(Path).Length > 0)
+                {
+                    FolderNotEmpty = true;
+                    return PathState.Incorrect;
+                }
+                return IsEnoughMemory() ? PathState.Correct : PathState.NotEnoughMemory;
             }
             catch (Exception error)
             {
